GetScreenRect always reports the whole display, taskbar included, so anyone using it to place a window can end up with part of it under the taskbar. Let a request set WorkArea to get only the usable area instead. Requests without it must get the same result as today.

GetScreenRect finds the display that holds most of the window and copies x, y, width and height from screen.Bounds. That is the full display, as the comment there says, so the strip occupied by the taskbar counts as free space. The request is read as HWndConfig, which carries only a handle, so the caller has no way to ask for anything else and has no taskbar size in the answer to subtract.

The Screen object already offers WorkingArea next to Bounds, in the same coordinates and of the same Rectangle type, so one choice between the two is enough and the four values can be read from whichever is picked. I prefer a flag on the request to switching the method to WorkingArea outright, because a caller that wants to cover the full display relies on the present numbers. The flag goes in a new record derived from HWndConfig, the way MoveWindowConfig already does it. Putting it on HWndConfig itself would leak it into places where it means nothing: the active window lookup returns an HWndConfig as its result, and that result would then gain a stray field.

Take a 1920 by 1080 primary display with a 40 pixel taskbar at the bottom. Today any window on it gives x 0, y 0, width 1920, height 1080. With WorkArea true the answer becomes 0, 0, 1920, 1040, and with the flag false or absent it stays at 1080. If the taskbar sits at the top instead, WorkArea gives y 40 and height 1040, so the origin has to come from the chosen rectangle too, not just the size.

WorkArea defaults to false so that a message holding only the handle keeps its meaning. That relies on the message reader honouring a constructor default for a missing field, which it probably does but which still has to be checked. A test should pin down a request without the flag matching Bounds, one with it matching WorkingArea, and the result keeping its four field names in both cases.

@@ -20,6 +20,12 @@
         public record MoveWindowConfig(int HWnd, int X, int Y, int Width, int Height): HWndConfig(HWnd);
 
         public record HWndConfig(int HWnd);
+
+        /// <summary>
+        /// WorkArea asks for the screen without the taskbar and docked bars; when it is left out,
+        /// the whole screen is meant.
+        /// </summary>
+        public record ScreenRectConfig(int HWnd, bool WorkArea = false): HWndConfig(HWnd);
 
         public object MoveWindow(INative.Message config)
         {
@@ -59,19 +65,21 @@
         }
         
         /// <summary>
-        /// 获取窗口所在的屏幕区域，x y width height
+        /// 获取窗口所在的屏幕区域，x y width height；WorkArea 为 true 时不含任务栏
         /// </summary>
         public object GetScreenRect(INative.Message config)
         {
-            return NativeHelper.Try<HWndConfig, object>(config, async a =>
+            return NativeHelper.Try<ScreenRectConfig, object>(config, async a =>
             {
                 // Screen.FromHandle picks the display holding the largest part of the window;
-                // Bounds is the whole display, taskbar included.
+                // Bounds is the whole display, taskbar included, while WorkingArea leaves out
+                // the taskbar and docked bars.
                 var screen = Screen.FromHandle(new IntPtr(a.HWnd));
-                var x = screen.Bounds.X;
-                var y = screen.Bounds.Y;
-                var width = screen.Bounds.Width;
-                var height = screen.Bounds.Height;
+                var area = a.WorkArea ? screen.WorkingArea : screen.Bounds;
+                var x = area.X;
+                var y = area.Y;
+                var width = area.Width;
+                var height = area.Height;
 
                 return await Task.FromResult(new { x, y, width, height });
             });
